The Byte Data tab is only checked for refusing a value that is too big for a one-byte length. The two-byte limit of 0..65535 is never exercised. Add a case showing that 65536 is refused for two bytes and the box returns to the stored value.

The refusal test fills row 2 of the Byte Data tab with start position index 0 and length index 0, types 256, leaves the box and expects one dialog mentioning "0..255". It then expects the box to go back to "1" and `pPGNByteSubmit[1].bChanged` to stay false. Only the one-byte range is checked. The slider test confirms that a two-byte length reaches 0xFFFF through `trackBar1.Maximum`, but nothing confirms that typing a value just past that limit is refused. A limit computed wrongly for longer lengths, for example one that is still 255 or one that lets 65536 wrap to 0, would pass every current test.

I want a second refusal case on the same row and the same start position, with only the length index changed to 1. Keeping everything else the same isolates the length as the one variable. A parameterised test would also work, but the file uses one plain `[Fact]` per case, and the expected reset value differs per length, so a separate method is clearer. It is probably fine to reuse row 2, since each test builds a fresh form.

Bytes 1 and 2 of the saved entry hold 01 and 02. Read little-endian, as the slider test shows for row 1, they give 0x0201 = 1 + 2·256 = 513. So after 65536 is refused, the box should read "513". The message should probably contain "0..65535", by the same pattern as "0..255" for one byte. That is the assumption that most needs checking against the tab's code. The test also pins that exactly one dialog appears and that the row is not marked as changed.

Today the test expects 256 with one byte to be refused and the box to read "1". With the new case, 65536 with two bytes must be refused and the box must read "513". The file's header comment says "the third test" checks refusal, so it needs to describe both refusal tests.

@@ -3,7 +3,8 @@
  * periodic transmit entry for PGN 65280 holding bytes 01..08. It then edits one value through the
  * tab's combo boxes, track bar, check boxes or text box. The first two tests check the value the
  * tab shows and wait until the receive grid shows a looped frame that carries the changed bytes.
- * The third test checks that a value too big for its length is refused.
+ * The last two tests check that a value too big for its length is refused, once for a one-byte
+ * length and once for a two-byte length.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid.Classic;
@@ -153,5 +154,35 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TwoByteValueTooBigIsRefused()
+		{
+			using (Gateway gw = new Gateway())
+			{
+				frmMain f = NewForm();
+				try
+				{
+					ClaimWithPeriodicEntry(f, gw, "tabByteData");
+					Get<ComboBox>(f, "cboPGN2").SelectedIndex = 0;
+					Get<ComboBox>(f, "cboStartPosition2").SelectedIndex = 0;
+					Get<ComboBox>(f, "cboLength2").SelectedIndex = 1;
+					TextBox txtPGNData2 = Get<TextBox>(f, "txtPGNData2");
+					txtPGNData2.Text = "65536";
+
+					var pTexts = AnswerDialogs(() => Invoke(f, "txtPGNData2_Leave"));
+					Assert.Single(pTexts);
+					Assert.Contains("0..65535", pTexts[0]);
+					// Length index 1 is two bytes, so 65536 is one past the limit. The box goes
+					// back to bytes 1 and 2, 01 and 02, read little-endian: 1 + 2·256 = 513.
+					Assert.Equal("513", txtPGNData2.Text);
+					Assert.False(Get<frmMain.PGNByteSubmit[]>(typeof(frmMain), "pPGNByteSubmit")[1].bChanged);
+				}
+				finally
+				{
+					Close(f);
+				}
+			}
+		}
 	}
 }
